The callback tests subscribe to DorvilioManager's static events and never unsubscribe, so their handlers stay attached for every later test. The answer test also switches the thread to a German culture and leaves it that way. Both leaks make the results depend on test order.

Callback coverage is a single batch run, and a failure there does not say which callback broke. I want each native callback checked on its own, including that its param arrives unchanged and that removing a handler silences it. Every test should end with the culture and event subscriptions it started with.

The fixture clears DorvilioNativeExtension.Received and Answers in its constructor, which xUnit runs before each test, and that is all the isolation it has. Two other pieces of shared state are left dirty.

The first is the current culture. AnswersComeFromTheNativeText sets CultureInfo.CurrentCulture to de-DE to prove that GetVideoVc parses "2.5" as 2.5 whatever the culture. Nothing puts the culture back, so any test that runs afterwards on the same thread formats and parses under German rules.

The second is DorvilioManager's events. NativeCallbacksRaiseEvents adds seven lambdas to the static events and never removes them. Those lambdas close over a local list that nobody reads again, so they are harmless today. Any later test that calls Init and invokes a callback would still run them, and a test that counts what an event delivers would be counting handlers left behind by another test.

The file header already admits that static state carries over, but it only mentions the settings. The events carry over in exactly the same way, and that leak is what keeps me from writing finer-grained callback tests.

The callback coverage is also coarse. The one test fires all seven names plus "Unknown" and compares the whole sequence. That catches a broken mapping, but the failure message is one long array mismatch. The test passes "p" as the only param, so it would not notice a param that was trimmed, split or mangled. It also never checks that -= really detaches a handler from these events.

The first fix is to make the test class IDisposable. xUnit creates a fresh instance per test and disposes it afterwards. The constructor saves CultureInfo.CurrentCulture, and Dispose assigns it back. That is simpler and safer than a try/finally inside the one test that changes the culture, because any future test that changes the culture is covered without remembering to do so.

For the events, the awkward part is removing exactly the handlers a test added. Lambdas cannot be removed unless I keep the delegate, and keeping it in a variable means naming the event's delegate type. The file never names those types. Instead I use instance methods subscribed as method groups, which are converted to delegates without spelling out their type. Two delegates created from the same instance method on the same target compare equal, so a -= written later removes what the += added.

Because each test gets its own instance, the handlers of one test never match those of another. Listen subscribes all seven handlers, and Unlisten removes them. Dispose always calls Unlisten; removing a handler that is not attached is a no-op, so tests that never call Listen are unaffected.

The handlers write into an instance field, seen, instead of a local list. For DownloadCompletedEvent and VideoGratifiedEvent the handler takes a string param. The existing lambdas only concatenate param into a string, and InvokeCallback is called with strings, so the param type is probably string. That still has to compile against DorvilioManager, and it is the one assumption in this work.

NativeCallbacksRaiseEvents keeps every check it has. It still confirms that SetCallback receives "VideoClosed x" and that Init replaces that callback. It still fires all names once before anything listens, then fires them again plus "Unknown" and compares seen against the same seven strings. The only difference is that its seven inline subscriptions become a call to Listen, and the inline name array becomes a static CallbackNames field shared with the new tests.

The new cases build on that helper. EachCallbackRaisesOnlyItsOwnEvent is a theory with one row per callback name. It calls Init, then Listen, fires that one name with "p", and asserts that seen holds exactly one entry. For "DownloadCompleted" the entry is "DownloadCompleted p", for "VideoSkipped" it is "VideoSkipped", and so on. A broken mapping now fails in a row that names the callback.

ParamsReachTheEventUnchanged covers the two events that pass their param on, using params with spaces and punctuation. "10 MB" must arrive as "DownloadCompleted 10 MB" and "coins=5" as "VideoGratified coins=5". RemovedHandlersHearNothing calls Listen and then Unlisten, fires every name, and expects seen to be empty. That pins down that -= detaches these handlers, which the Dispose cleanup relies on.

Every new test calls Init first. The existing test shows that Init installs the manager's own native callback, replacing whatever SetCallback set, and that callback is what turns a native name into an event. Without Init, a test could still be routed to a callback left by an earlier test. Init also sends an initDorvilio operation, but no new test looks at Received, so that is harmless.

While AnswersComeFromTheNativeText runs under de-DE, I also check two more answers. "-1.5" must give -1.5f and "3" must give 3f. Under the current lines only "2.5" is checked as a number, so a parser that handled the decimal point but choked on a sign or on a whole number would slip through. The comment there gains a sentence saying Dispose restores the culture, because the test now relies on that. The file header also changes: it now says that Dispose puts the culture back and removes the test's handlers, and that the events, not only the settings, are static.

I keep the whole-sequence assertion in NativeCallbacksRaiseEvents rather than replacing it with the theory. The sequence check proves ordering and the "Unknown" case in one run. The theory proves isolation per name. Neither loosens the other, and removing the old check is not an option anyway.

I do not try to test two handlers on the same event by calling Listen twice. The second subscription would add a second identical delegate, and one Unlisten in Dispose would remove only one of them, recreating the leak this work is meant to close. Parallelization stays disabled as it is, since the culture and event state are still process-wide during a test.

@@ -1,9 +1,10 @@
 /*
  * Checks, through the records DorvilioNativeExtension keeps, what DorvilioManager sends to the
  * native side and how it treats the answers and callbacks that come back. xUnit runs the
- * constructor before each test, so each test starts with empty Received and Answers. The manager's
- * settings are static and carry over between tests, so each test sets the values it asserts on,
- * and parallel runs are turned off.
+ * constructor before each test, so each test starts with empty Received and Answers, and Dispose
+ * after it, which puts back the culture and removes the event handlers the test added. The
+ * manager's settings and events are static and carry over between tests, so each test sets the
+ * values it asserts on, and parallel runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
 
 namespace BraneTor.Tests
 {
-	public class DorvilioManagerTests
+	public class DorvilioManagerTests : IDisposable
 	{
+		// Every callback name the manager turns into an event, in the order the events are declared.
+		static readonly string[] CallbackNames = { "DownloadCompleted", "DownloadFailed", "VideoDisplayed", "VideoSkipped", "VideoClosed", "VideoCompleted", "VideoGratified" };
+
+		// The culture in force before the test, put back by Dispose.
+		readonly CultureInfo culture;
+		// What the handlers added by Listen have heard, in order.
+		readonly List<string> seen = new List<string> ();
+
 		public DorvilioManagerTests ()
 		{
+			culture = CultureInfo.CurrentCulture;
 			DorvilioNativeExtension.Received.Clear ();
 			DorvilioNativeExtension.Answers.Clear ();
+		}
+
+		public void Dispose ()
+		{
+			CultureInfo.CurrentCulture = culture;
+			Unlisten ();
 		}
 
 		[Fact]
@@ -117,7 +133,8 @@
 		public void AnswersComeFromTheNativeText ()
 		{
 			// A German culture writes decimals with a comma, so reading "2.5" as 2.5 below shows
-			// that GetVideoVc parses regardless of the current culture.
+			// that GetVideoVc parses regardless of the current culture. Dispose restores the
+			// culture the test started with.
 			CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
 
 			// With no answer set, the native call gives null, which counts as false. The check is
@@ -135,6 +152,11 @@
 			Assert.Throws<FormatException> (() => DorvilioManager.GetVideoVc ());
 			DorvilioNativeExtension.Answers ["getVideoVc"] = "2.5";
 			Assert.Equal (2.5f, DorvilioManager.GetVideoVc ());
+			// A sign and a whole number are read the same way under the German culture.
+			DorvilioNativeExtension.Answers ["getVideoVc"] = "-1.5";
+			Assert.Equal (-1.5f, DorvilioManager.GetVideoVc ());
+			DorvilioNativeExtension.Answers ["getVideoVc"] = "3";
+			Assert.Equal (3f, DorvilioManager.GetVideoVc ());
 
 			DorvilioNativeExtension.Answers ["getDorvilioSDKVersion"] = "1.2.3";
 			Assert.Equal ("1.2.3", DorvilioManager.DorvilioSDKVersion ());
@@ -151,27 +173,97 @@
 			// Init replaces the callback set above, which is why own still holds "VideoClosed x"
 			// at the end.
 			DorvilioManager.Init ();
-			var names = new[] { "DownloadCompleted", "DownloadFailed", "VideoDisplayed", "VideoSkipped", "VideoClosed", "VideoCompleted", "VideoGratified" };
-			foreach (var name in names) {
+			foreach (var name in CallbackNames) {
 				DorvilioNativeExtension.InvokeCallback (name, "p");
 			}
 
-			var seen = new List<string> ();
-			DorvilioManager.DownloadCompletedEvent += param => seen.Add ("DownloadCompleted " + param);
-			DorvilioManager.DownloadFailedEvent += () => seen.Add ("DownloadFailed");
-			DorvilioManager.VideoDisplayedEvent += () => seen.Add ("VideoDisplayed");
-			DorvilioManager.VideoSkippedEvent += () => seen.Add ("VideoSkipped");
-			DorvilioManager.VideoClosedEvent += () => seen.Add ("VideoClosed");
-			DorvilioManager.VideoCompletedEvent += () => seen.Add ("VideoCompleted");
-			DorvilioManager.VideoGratifiedEvent += param => seen.Add ("VideoGratified " + param);
+			Listen ();
 			// An unknown name raises no event, and each known name raises only its own event;
 			// DownloadCompleted and VideoGratified also pass the param on.
-			foreach (var name in names.Append ("Unknown")) {
+			foreach (var name in CallbackNames.Append ("Unknown")) {
 				DorvilioNativeExtension.InvokeCallback (name, "p");
 			}
 
 			Assert.Equal (new[] { "DownloadCompleted p", "DownloadFailed", "VideoDisplayed", "VideoSkipped", "VideoClosed", "VideoCompleted", "VideoGratified p" }, seen);
 			Assert.Equal ("VideoClosed x", own);
 		}
+
+		[Theory]
+		[InlineData ("DownloadCompleted", "DownloadCompleted p")]
+		[InlineData ("DownloadFailed", "DownloadFailed")]
+		[InlineData ("VideoDisplayed", "VideoDisplayed")]
+		[InlineData ("VideoSkipped", "VideoSkipped")]
+		[InlineData ("VideoClosed", "VideoClosed")]
+		[InlineData ("VideoCompleted", "VideoCompleted")]
+		[InlineData ("VideoGratified", "VideoGratified p")]
+		public void EachCallbackRaisesOnlyItsOwnEvent (string name, string expected)
+		{
+			DorvilioManager.Init ();
+			Listen ();
+
+			DorvilioNativeExtension.InvokeCallback (name, "p");
+
+			Assert.Equal (expected, Assert.Single (seen));
+		}
+
+		[Theory]
+		[InlineData ("DownloadCompleted", "10 MB")]
+		[InlineData ("VideoGratified", "coins=5")]
+		public void ParamsReachTheEventUnchanged (string name, string param)
+		{
+			DorvilioManager.Init ();
+			Listen ();
+
+			DorvilioNativeExtension.InvokeCallback (name, param);
+
+			Assert.Equal (new[] { name + " " + param }, seen);
+		}
+
+		[Fact]
+		public void RemovedHandlersHearNothing ()
+		{
+			DorvilioManager.Init ();
+			Listen ();
+			Unlisten ();
+
+			foreach (var name in CallbackNames) {
+				DorvilioNativeExtension.InvokeCallback (name, "p");
+			}
+
+			Assert.Empty (seen);
+		}
+
+		// The handlers are instance methods, so the delegate built for -= equals the one built
+		// for += and removes it, while handlers added by other test instances stay untouched.
+		void Listen ()
+		{
+			DorvilioManager.DownloadCompletedEvent += OnDownloadCompleted;
+			DorvilioManager.DownloadFailedEvent += OnDownloadFailed;
+			DorvilioManager.VideoDisplayedEvent += OnVideoDisplayed;
+			DorvilioManager.VideoSkippedEvent += OnVideoSkipped;
+			DorvilioManager.VideoClosedEvent += OnVideoClosed;
+			DorvilioManager.VideoCompletedEvent += OnVideoCompleted;
+			DorvilioManager.VideoGratifiedEvent += OnVideoGratified;
+		}
+
+		// Removing a handler that was never added does nothing, so Dispose can always call this.
+		void Unlisten ()
+		{
+			DorvilioManager.DownloadCompletedEvent -= OnDownloadCompleted;
+			DorvilioManager.DownloadFailedEvent -= OnDownloadFailed;
+			DorvilioManager.VideoDisplayedEvent -= OnVideoDisplayed;
+			DorvilioManager.VideoSkippedEvent -= OnVideoSkipped;
+			DorvilioManager.VideoClosedEvent -= OnVideoClosed;
+			DorvilioManager.VideoCompletedEvent -= OnVideoCompleted;
+			DorvilioManager.VideoGratifiedEvent -= OnVideoGratified;
+		}
+
+		void OnDownloadCompleted (string param) => seen.Add ("DownloadCompleted " + param);
+		void OnDownloadFailed () => seen.Add ("DownloadFailed");
+		void OnVideoDisplayed () => seen.Add ("VideoDisplayed");
+		void OnVideoSkipped () => seen.Add ("VideoSkipped");
+		void OnVideoClosed () => seen.Add ("VideoClosed");
+		void OnVideoCompleted () => seen.Add ("VideoCompleted");
+		void OnVideoGratified (string param) => seen.Add ("VideoGratified " + param);
 	}
 }
